A slip in a typed command should not end the run or give a misleading result. Today `frames` or `wait` with a missing or malformed number throws, `type` on an object without an input field throws, and `tree` with a path that names nothing prints the whole hierarchy. `NAME#0` passes for a numbered object although numbering starts at 1, and `send` rounds 2.5 for a whole-number parameter and can throw on a character one. Such input, including negative or endless counts and waits, should be refused, with a line of output, and the next command should still run. Valid commands keep working as they do.

Each command line goes through one switch, and that switch trusts the words after the command. `int.Parse(rest)` and `float.Parse(rest, ...)` throw on anything malformed, and nothing around those cases catches it. A typing slip is the ordinary case for a console, so it should cost the user one line, not the session. The default branch already shows the manner I want: `unknown command: ` plus the word, then carry on.

For `frames` I use `int.TryParse` and also refuse a count below zero. With `frames ten`, the present line raises a `FormatException`; the new one writes `bad frame count: ten` and runs no frame. A bare `frames` leaves `rest` empty, which fails in the same way today and is reported the same way afterwards. `frames 0` still reaches `EngineHost.Frames`, since zero is a legitimate if pointless count.

`wait` needs a little more care, because parsing alone does not settle whether a float is a usable duration. `NaN` and `Infinity` both parse under the invariant culture, and an endless wait probably never returns. I write the lower bound as `!(seconds >= 0)` so that `NaN` falls into it as well, and test for infinity separately. The two-argument `float.Parse` accepts thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` to keep accepting the same spellings. `wait 0.5` therefore gives `EngineHost.Seconds` the same value as before.

In `type`, the object is checked for null but the component is not. A path that leads to a label or a plain container makes `GetComponent<UIInput>()` give null, and setting `value` on it throws. I hold the component, report `no input: ` with the path when there is none, and otherwise assign exactly what is assigned now, including the empty string when no text follows. I keep `GetComponent` and do not switch to another lookup, so an object that accepts typing today still does. The frame after the command stays outside the check and runs either way.

`tree` fails more quietly. The present expression passes null to `Tree` both when no path was typed and when `Find` came back empty, and null is how the whole hierarchy is asked for. A mistyped path therefore produces a full dump, which buries the message that `Find` probably writes to the output it is given. Splitting the two cases at the command is enough: an empty `rest` prints everything, a found object prints its own part, and a miss prints nothing further. I leave `Tree` itself alone, because the tests call it directly with an object and its meaning for null is a sound one.

`Numbered` has a smaller fault of the same sort. For `Item#0` it returns `Item` with `n` set to 0, and for `Item#-2` it returns `Item` with -2, though no object has such a place in a count from 1. The code that picks by that number probably ends up on the first match, so the user gets an object that was not asked for. Under the new condition an ending below 1 is treated like one that is not a number: the whole part is the name and `n` is 1.

That also tidies something in the existing method. `n` starts at 1, but `int.TryParse` writes to it directly, so an ending such as `#x` returns the full part with `n` at 0. Parsing into a separate `number` and copying it only on success keeps the starting value intact. `Item(Clone)#3`, the form a test resolves today, still splits into `Item(Clone)` and 3.

The last place is how `send` reads a number for a parameter. Every numeric word goes through a double and then `Convert.ChangeType`, which rounds: 2.5 for an `int` parameter becomes 2, and the method is called with a value nobody typed. I refuse a fraction unless the type is `float`, `double` or `decimal`. A word like `3.0` is still whole and still passes. Since the method answers false for a word that does not fit, the existing handling of a mismatch applies and I need no new message here.

The same conversion has an uncaught failure. `char` is a primitive, so the word 5 for a `char` parameter reaches `ChangeType`, which raises `InvalidCastException`, while only `OverflowException` is caught. Catching both makes that a mismatch too. I considered a single catch around the whole command instead, but it would also swallow exceptions from the game code that a command runs, and it would do nothing for `tree`, the zero number or the rounding, none of which throw.

Tests should feed `frames ten`, `wait NaN`, `wait -1` and `type` on a label, then check that the message comes out and that `Execute` still returns true. One should check that `tree` with an unknown path prints no hierarchy, and another that a `#0` path resolves to nothing while `#1` still finds the first object. For `send`, 2.5 to an `int` parameter should not call the method, and 2.5 to a `float` one should.

@@ -43,7 +43,8 @@
 			EngineHost.LoadScene(Scenes.First);
 		}
 
-		/// Runs one command line; false on quit.
+		/// Runs one command line; false on quit. Words that don't fit the command are reported to the
+		/// output, and the run goes on.
 		public static bool Execute(string line, TextWriter output)
 		{
 			line = line.Trim();
@@ -51,12 +52,26 @@
 			string[] words = line.Split(' ', 2);
 			string rest = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0]) {
-			case "frames":
-				EngineHost.Frames(int.Parse(rest));
-				break;
-			case "wait":
-				EngineHost.Seconds(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
-				break;
+			case "frames": {
+				int count;
+				if (!int.TryParse(rest, out count) || count < 0) {
+					output.WriteLine("bad frame count: " + rest);
+					break;
+				}
+				EngineHost.Frames(count);
+				break;
+			}
+			case "wait": {
+				float seconds;
+				bool read = float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+				// Written so that NaN, which parses, is refused too.
+				if (!read || !(seconds >= 0) || float.IsInfinity(seconds)) {
+					output.WriteLine("bad number of seconds: " + rest);
+					break;
+				}
+				EngineHost.Seconds(seconds);
+				break;
+			}
 			case "click":
 				Click(rest, output);
 				EngineHost.Frame();
@@ -70,13 +85,23 @@
 			case "type": {
 				string[] parts = SplitPath(rest, 2);
 				GameObject go = Find(parts[0], output);
-				if (go != null) go.GetComponent<UIInput>().value = parts.Length > 1 ? parts[1] : "";
+				if (go != null) {
+					UIInput input = go.GetComponent<UIInput>();
+					if (input == null) output.WriteLine("no input: " + parts[0]);
+					else input.value = parts.Length > 1 ? parts[1] : "";
+				}
 				EngineHost.Frame();
 				break;
 			}
-			case "tree":
-				output.Write(Tree(rest.Length > 0 ? Find(rest, output) : null));
-				break;
+			case "tree": {
+				if (rest.Length == 0) {
+					output.Write(Tree());
+					break;
+				}
+				GameObject top = Find(rest, output);
+				if (top != null) output.Write(Tree(top));
+				break;
+			}
 			case "quit":
 				return false;
 			default:
@@ -135,7 +160,10 @@
 		{
 			int hash = part.LastIndexOf('#');
 			n = 1;
-			if (hash < 0 || !int.TryParse(part.Substring(hash + 1), out n)) return part;
+			int number;
+			// The count starts at 1: any other ending belongs to the name.
+			if (hash < 0 || !int.TryParse(part.Substring(hash + 1), out number) || number < 1) return part;
+			n = number;
 			return part.Substring(0, hash);
 		}
 
@@ -226,7 +254,17 @@
 			if (type.IsPrimitive || type == typeof(decimal)) {
 				double d;
 				if (!double.TryParse(word, NumberStyles.Float, inv, out d)) return false;
-				try { value = Convert.ChangeType(d, type, inv); } catch (OverflowException) { return false; }
+				// ChangeType would round a fraction for a whole-number parameter.
+				bool fractional = type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+				if (!fractional && d != Math.Floor(d)) return false;
+				try {
+					value = Convert.ChangeType(d, type, inv);
+				} catch (OverflowException) {
+					return false;
+				} catch (InvalidCastException) {
+					// A primitive that no double converts to, such as char.
+					return false;
+				}
 				return true;
 			}
 			return false;
